The tests check official progress in pieces: the record round-trips on its own, and a redeem is only checked for its version and for having a "run" skill at all. Nothing follows a survivor from one session into the next, so a bag, a statistic, a monolith or a note lost between a save and the following redeem goes unnoticed. Cover that whole path over more than one session. Also cover a redeem carrying a newer build's save, and check that the menus' summary agrees with what a redeem hands over. Existing checks must stay.

I start from what the redeem test pins down today. RedeemCarriesState builds an answer with state version 7 and a state whose skills are run at [3,1]. It checks the version, then that OfficialProgress.Read accepts the state and that the skills have a "run" key. The other half is the fresh character, whose null state becomes an empty StateJson at version 0. That is a sound start, but it only shows that some state arrives, not that the right one does.

The skill level is the clearest example. With [3,1] in the answer, the present condition is ContainsKey("run"). If the level came back as 0, the key would still be there and the test would still pass. Reading the first element and comparing it with 3 closes that, and it costs one assertion beside the existing one, so I keep the ContainsKey check as it is.

The larger gap is the path itself. The record's own test composes and reads progress directly, and the redeem test uses a tiny handwritten state. No test puts a full record, with bag, skills, statistics, monoliths and notes, inside a redeem answer and reads it back out of the ticket. That is the route a real survivor takes, and a loss there matters more than a display fault, because the next save would probably write the poorer record over the good one.

So I want a test shaped like play. A first session saves everything, a redeem at version 1 brings it back, a second session starts only from what the ticket holds, and a redeem at version 2 brings back the result. The second leg is worth having because values that have been through JSON once are no longer the values the test made: integers may return as floating point numbers, for instance. Composing from read values is a different input from composing from fresh ones.

I considered simply stretching RedeemCarriesState to hold all this. I prefer a separate case, because a failure then names the thing that broke: carrying one answer, or surviving several sessions. The same checks must hold after both redeems, so they belong in one helper, AssertFirstSession, which takes a label saying which join failed and returns the monolith record so the caller can look at the worlds.

In the second session I let the survivor find a monolith in a different world from the first. The name WithMonoliths and its present use with a world key suggest that it adds one world's ids beside the others, but whether it merges or replaces ids for the same world is something I would have to check. Using another world avoids asserting a rule I am not sure of, and still proves the first world's entry is kept. Before the second session the archipelago set should be empty, and afterwards it should hold 5.

The monolith id deserves care. Subtask is 8152436061464415727, which is far above the range where a double holds every integer. Doubles of that size are 1024 apart, so a trip through one would give 8152436061464415232, and the set would no longer contain the id. The record's test already uses this constant locally. I lift it to the class so both tests use the same value, with a comment saying why it is so wide. The name stays, so the record's test needs nothing else.

The newer-build case is the other one I want at the level of the ticket. A state of format 99 has to reach OfficialProgress.Read unchanged and be refused there. If parsing the redeem instead quietly turned it into an empty state, the survivor would look like one who has never played, and a starting kit could be saved over real progress. The test therefore expects a usable ticket, version 8, a refusal from Read, and the summary "saved by a newer game version". I expect ParseRedeemed to pass the state through, though that is an inference from how it treats format 0.

Then there is the summary. OnlineSummary feeds the menus' line from MasterServer.ReadState, while a join gets its state from ParseRedeemed. Those are two readers of the same saved state, and nothing compares them. I compose the state once, wrap it both ways, and require the two summaries to be equal. For the bag in that test, both should begin "4 items carried, 1 worn", which the existing assertion on levelOnly already requires of the menus' side.

To do this without copying JSON about, I need a small builder, RedeemAnswer, which takes the state text and the version. The two handwritten answers in RedeemCarriesState differ only in those two places, so they can use it and produce exactly the same text as before. Passing "null" as the state covers the fresh character. I leave the state as raw text instead of building it from objects, since the exact bytes handed to the parser are part of what is being tested.

The bag follows the same thinking. The one in OnlineSummary has a stack, an empty slot, a worn pair of boots and an item with a third value, which makes it a better sample than a single item. I move it into PackedBag and have it return a new dictionary on every call, so no test can alter another's data. The contents are the same, so the summary's expected counts still stand. In the session test I read the stone stack's name and its count of 3.

For the remaining fields I pick values that a default could not imitate: 12 and 40.5 for the run skill, 3 deaths, 1234.5 metres, 77 jumps and the one journal note. The distance and the skill's second number are compared with Near at 0.001, since they are floating point. The others are compared exactly. The notes also have their count checked, so a stray one would show up.

One typing detail affects the second save. Read hands the notes back as a HashSet of strings, while Compose is called today with a string array or null. I don't want to rely on what its parameter accepts beyond that, so I pass notes.ToArray(), which Linq already provides in this file. The statistics go back through ToDictionary, the same way the first save makes them, and I avoid changing any property after construction.

Registration is the last part. The new cases go next to the redeem case, so related names are read together in the output. SelfTest picks up this group through Register under "auth", and that method keeps its name and signature, so nothing outside needs to follow. All of this is test code: no game behaviour changes, and if one of the new cases fails, it points at a real loss on the path, which is the reason for having it.

@@ -37,6 +37,8 @@
         suite.Test("an official server's joiner gets the account character's body and look, not the client's claim", AccountBodyWins);
         suite.Test("official progress round-trips its bag and skills; nothing saved or no bag reads as the starting kit; a newer format is refused", OfficialProgressRoundTrips);
         suite.Test("a redeem on an official server carries the saved progress and its version", RedeemCarriesState);
+        suite.Test("progress saved in one official session comes back whole on the next redeem, and again after a second save", ProgressSurvivesSessions);
+        suite.Test("a redeem carrying a newer build's save is still a ticket, but its progress is refused, not read as new", NewerStateStaysRefused);
         suite.Test("the menus sum up an official survivor's gear and level online from the account's state", OnlineSummary);
         suite.Test("only an official survivor of the account signed in joins an official server; others are offered a pick", OfficialJoinRule);
     }
@@ -367,7 +369,6 @@
         // record: read back intact, this world's monoliths and another world's already carried.
         var stats = new Stats.CharacterStats { Deaths = 3, DistanceTotalMeters = 1234.5, JumpsCount = 77 };
         string world = OfficialProgress.WorldKey("continents", 1337);
-        const long Subtask = 8152436061464415727L;
         var progress = new Godot.Collections.Dictionary();
         progress["archipelago:9"] = new Godot.Collections.Array { "5" };
         // WithMonoliths must add this world's ids while keeping the archipelago entry already in
@@ -397,19 +398,101 @@
     // official server) carries no progress and version 0, the first-play seed.
     private static void RedeemCarriesState()
     {
-        RedeemedTicket seeded = MasterServer.ParseRedeemed(
-            "{\"accountId\":\"a\",\"name\":\"kim\",\"character\":{\"id\":\"c\",\"name\":\"Åsa\",\"body\":1,\"stateVersion\":7}," +
-            "\"state\":{\"format\":0,\"skills\":{\"run\":[3,1]}}}");
+        RedeemedTicket seeded = MasterServer.ParseRedeemed(RedeemAnswer("{\"format\":0,\"skills\":{\"run\":[3,1]}}", 7));
         SelfTest.Assert.Equal(7, seeded.StateVersion, "the version to save over");
         // A state object, even at format 0, becomes non-empty StateJson that OfficialProgress.Read
         // accepts.
         SelfTest.Assert.True(OfficialProgress.Read(seeded.StateJson, out _, out Godot.Collections.Dictionary skills) && skills.ContainsKey("run"), "the state: " + seeded.StateJson);
-
-        RedeemedTicket fresh = MasterServer.ParseRedeemed(
-            "{\"accountId\":\"a\",\"name\":\"kim\",\"character\":{\"id\":\"c\",\"name\":\"Åsa\",\"body\":1,\"stateVersion\":0},\"state\":null}");
+        SelfTest.Assert.Equal(3, (int)skills["run"].AsGodotArray()[0].AsDouble(), "the saved skill level");
+
+        RedeemedTicket fresh = MasterServer.ParseRedeemed(RedeemAnswer("null", 0));
         // A JSON null state becomes an empty StateJson, which Read treats as nothing saved.
         SelfTest.Assert.Equal(string.Empty, fresh.StateJson, "nothing saved yet");
         SelfTest.Assert.Equal(0, fresh.StateVersion, "version 0");
+    }
+
+    // A monolith id wider than a double holds exactly: it only comes back intact if no step on
+    // the way turns it into a JSON number.
+    private const long Subtask = 8152436061464415727L;
+
+    // The master's answer to a redeem for one character: its saved state as JSON ("null" before
+    // a first save) and the version to save over.
+    private static string RedeemAnswer(string stateJson, int version) =>
+        "{\"accountId\":\"a\",\"name\":\"kim\",\"character\":{\"id\":\"c\",\"name\":\"Åsa\",\"body\":1,\"stateVersion\":" + version + "}," +
+        "\"state\":" + stateJson + "}";
+
+    // Three stones, an empty slot and an axe carried, boots worn. A new one on every call.
+    private static Godot.Collections.Dictionary PackedBag() => new()
+    {
+        ["main"] = new Godot.Collections.Array { new Godot.Collections.Array { "stone", 3 }, 0, new Godot.Collections.Array { "axe", 1, 0.9 } },
+        ["equipment"] = new Godot.Collections.Array { new Godot.Collections.Array { "boots", 1, 1.0 }, 0 },
+        ["cursor"] = new Godot.Collections.Array { 0 },
+        ["crafting"] = new Godot.Collections.Array(),
+        ["selected"] = 0,
+    };
+
+    // Two sessions on official servers: what the first one saved comes back on the next redeem,
+    // and is still there on the one after, when the second session has saved over it.
+    private static void ProgressSurvivesSessions()
+    {
+        string archipelago = OfficialProgress.WorldKey("archipelago", 9);
+        var skills = new Godot.Collections.Dictionary { ["run"] = new Godot.Collections.Array { 12, 40.5 } };
+        var stats = new Stats.CharacterStats { Deaths = 3, DistanceTotalMeters = 1234.5, JumpsCount = 77 };
+        Godot.Collections.Dictionary found = OfficialProgress.WithMonoliths(
+            new Godot.Collections.Dictionary(), OfficialProgress.WorldKey("continents", 1337), new[] { Subtask });
+        string firstSave = OfficialProgress.Compose(PackedBag(), skills, stats.ToDictionary(), found,
+            new[] { global::Zalteno.Core.World.Progression.JournalCatalog.RootEcho.Id });
+
+        RedeemedTicket second = MasterServer.ParseRedeemed(RedeemAnswer(firstSave, 1));
+        SelfTest.Assert.Equal(1, second.StateVersion, "second join: version");
+        SelfTest.Assert.Equal(0, OfficialProgress.MonolithsIn(AssertFirstSession(second, "second join"), archipelago).Count,
+            "second join: nothing found in the other world yet");
+
+        // The second session has only the ticket to start from. Its save is composed from values
+        // that have been through JSON once already, plus a monolith found in another world.
+        SelfTest.Assert.True(OfficialProgress.Read(second.StateJson,
+            out Godot.Collections.Dictionary bagBack, out Godot.Collections.Dictionary skillsBack, out Stats.CharacterStats statsBack,
+            out Godot.Collections.Dictionary monoliths, out HashSet<string> notes), "read to play on");
+        string secondSave = OfficialProgress.Compose(bagBack, skillsBack, statsBack.ToDictionary(),
+            OfficialProgress.WithMonoliths(monoliths, archipelago, new[] { 5L }), notes.ToArray());
+
+        RedeemedTicket third = MasterServer.ParseRedeemed(RedeemAnswer(secondSave, 2));
+        SelfTest.Assert.Equal(2, third.StateVersion, "third join: version");
+        SelfTest.Assert.True(OfficialProgress.MonolithsIn(AssertFirstSession(third, "third join"), archipelago).Contains(5L),
+            "third join: the second session's monolith");
+    }
+
+    // Everything ProgressSurvivesSessions' first session saved is on this ticket. Returns the
+    // monoliths of every world, for the caller to look further.
+    private static Godot.Collections.Dictionary AssertFirstSession(RedeemedTicket ticket, string when)
+    {
+        SelfTest.Assert.True(OfficialProgress.Read(ticket.StateJson,
+            out Godot.Collections.Dictionary bag, out Godot.Collections.Dictionary skills, out Stats.CharacterStats stats,
+            out Godot.Collections.Dictionary monoliths, out HashSet<string> notes), when + ": read");
+        Godot.Collections.Array stones = bag["main"].AsGodotArray()[0].AsGodotArray();
+        SelfTest.Assert.Equal("stone", stones[0].AsString(), when + ": item");
+        SelfTest.Assert.Equal(3, (int)stones[1].AsDouble(), when + ": stack size");
+        Godot.Collections.Array run = skills["run"].AsGodotArray();
+        SelfTest.Assert.Equal(12, (int)run[0].AsDouble(), when + ": skill level");
+        SelfTest.Assert.Near(40.5, run[1].AsDouble(), 0.001, when + ": the skill's second number");
+        SelfTest.Assert.Equal(3L, stats.Deaths, when + ": deaths");
+        SelfTest.Assert.Near(1234.5, stats.DistanceTotalMeters, 0.001, when + ": distance");
+        SelfTest.Assert.Equal(77L, stats.JumpsCount, when + ": jumps");
+        SelfTest.Assert.True(notes.Contains(global::Zalteno.Core.World.Progression.JournalCatalog.RootEcho.Id) && notes.Count == 1, when + ": notes");
+        HashSet<long> here = OfficialProgress.MonolithsIn(monoliths, OfficialProgress.WorldKey("continents", 1337));
+        SelfTest.Assert.True(here.Contains(Subtask) && here.Count == 1, when + ": the first world's monolith, its id intact");
+        return monoliths;
+    }
+
+    // A newer build's save must reach Read as it is. Dropped on the way it would look like a
+    // survivor who never played, and a starting kit would be saved over it.
+    private static void NewerStateStaysRefused()
+    {
+        RedeemedTicket newer = MasterServer.ParseRedeemed(RedeemAnswer("{\"format\":99,\"skills\":{\"run\":[3,1]}}", 8));
+        SelfTest.Assert.True(newer != null, "the ticket itself is good");
+        SelfTest.Assert.Equal(8, newer.StateVersion, "version");
+        SelfTest.Assert.False(OfficialProgress.Read(newer.StateJson, out Godot.Collections.Dictionary _, out Godot.Collections.Dictionary _), "refused, not taken as nothing saved");
+        SelfTest.Assert.Equal("saved by a newer game version", OfficialProgress.Summary(newer.StateJson), "and worded so");
     }
 
     // The summary under an official survivor's name (§3.4): the master's saved answer summed up,
@@ -421,14 +504,7 @@
         // played.
         SelfTest.Assert.Equal(string.Empty, MasterServer.ReadState("{\"state\":null,\"version\":0}"), "a null state reads as nothing saved");
 
-        var bag = new Godot.Collections.Dictionary
-        {
-            ["main"] = new Godot.Collections.Array { new Godot.Collections.Array { "stone", 3 }, 0, new Godot.Collections.Array { "axe", 1, 0.9 } },
-            ["equipment"] = new Godot.Collections.Array { new Godot.Collections.Array { "boots", 1, 1.0 }, 0 },
-            ["cursor"] = new Godot.Collections.Array { 0 },
-            ["crafting"] = new Godot.Collections.Array(),
-            ["selected"] = 0,
-        };
+        Godot.Collections.Dictionary bag = PackedBag();
         var skills = new Godot.Collections.Dictionary
         {
             ["run"] = new Godot.Collections.Array { 10, 0 },
@@ -437,8 +513,12 @@
             ["mining"] = new Godot.Collections.Array { 10, 0 },
             ["sneaking"] = new Godot.Collections.Array { 10, 0 },
         };
-        string saved = "{\"state\":" + OfficialProgress.Compose(bag, skills, null, null, null) + ",\"version\":4}";
-        string levelOnly = OfficialProgress.Summary(MasterServer.ReadState(saved));
+        string state = OfficialProgress.Compose(bag, skills, null, null, null);
+        string levelOnly = OfficialProgress.Summary(MasterServer.ReadState("{\"state\":" + state + ",\"version\":4}"));
+        // The menus and a joined server read the same save from two different answers, so the two
+        // must sum up alike.
+        SelfTest.Assert.Equal(levelOnly, OfficialProgress.Summary(MasterServer.ParseRedeemed(RedeemAnswer(state, 4)).StateJson),
+            "the redeem's state sums up as the menus' does");
         // Carried counts stack sizes, not slots: stone 3 plus axe 1 is 4. Each bare 0 is an empty
         // slot counting nothing, and the boots give 1 worn.
         SelfTest.Assert.True(levelOnly.StartsWith("4 items carried, 1 worn"), "gear: " + levelOnly);
